The scheduled-invocation tests cover the happy path and many malformed requests, but several promises go untested. Nothing checks that a pipe message split on spaces parses back through the argument parser. Nothing checks that requests differing only in request id or scope stay apart. The marker is only ever tested in first position, and there is no case for a bare marker or an empty list. Check combined with another scope is only tested in one order. These tests should pin all of this down, so that a regression in the client's handling of scheduled starts is caught early.

The test class checks three things today. The first theory builds an argument list for each of the four scope spellings and parses it with TryParseArguments. It converts the result with ToMessage and parses that with TryParseMessage, then asserts the two invocations are equal. The second theory feeds malformed but marked inputs through both parsers. It splits each row on spaces, and the comment there explains that one text serves as both an argument list and a message. The third theory checks that unmarked text is neither requested nor a valid message.

The round trip only goes through TryParseMessage. The malformed theory's comment implies more: a message and the argument list it splits into have the same shape. If that holds, a client that gets a message over the pipe can split it and hand it to TryParseArguments. Nothing guarantees today that ToMessage produces text the argument parser accepts. If ToMessage drifted to another separator or option spelling, TryParseMessage could be changed along with it and the current round trip would still pass. I want a second theory over the same four scopes. It parses the arguments, splits invocation.ToMessage() on ' ', and asserts three things: IsRequested is true, TryParseArguments succeeds, and the result equals the original. Splitting on single spaces probably matches the message format, since the malformed rows already depend on it.

The second gap is about telling requests apart. The existing round trip proves that equal inputs give equal invocations, but not that different inputs give different ones. An equality that ignored RequestId or the scope would pass every current assertion. The request id exists so a retried or duplicated scheduled start is not confused with another one. So I add a fact that parses three invocations. The first is Id with installed. The second uses a second request id with installed. The third is Id with portable. The fact asserts that the original equals neither of the others and that its message differs from both of theirs. For the second id I add a constant next to Id in the same argument form, with a different, non-empty Guid. I leave RequestId alone because the first theory compares against it.

For the malformed rows I keep every existing row and its expectations. I add the bare marker, "/SCHEDULED", which has neither id nor scope. The current rows drop at most one of the two, so a parser that short-circuited on the first missing part would never meet the case of both missing. I also add "portable,portable" next to the repeated installed row, and "portable,check" next to "check,portable". The existing row only rejects check in first position. A parser that looked only at the first scope token might wave the reversed order through. The summary above the rows lists the broken rules, so it must name the bare marker and both orders of check with another scope, or the comment becomes incomplete.

The unmarked messages get two more rows, "--scheduled-scope=check" and "--adopt-privileged-host=x". The first is a scope without marker or id. The second is the unrelated option the happy path already carries, shown here to be no request on its own. Both rows contain no "/SCHEDULED" text, so IsRequested must be false and TryParseMessage must fail, just as the existing comment states.

The header says IsRequested is true for any list containing the marker, but every test row puts the marker first. I add a fact with the marker after "--adopt-privileged-host=x" and one with the marker alone, both expecting true. It also covers an empty list, which must be false. I deliberately do not check that TryParseArguments accepts the marker in a later position. The header makes no such promise, and the parser probably requires a fixed layout. Asserting it would invent behaviour.

I also avoid other tempting cases. I do not test lower-case markers, a duplicated request-id option, or an empty item from a trailing comma. Nothing in the current expectations settles these, and a wrong guess would make the suite fail for no real defect.

Some concrete values. With ["/SCHEDULED", Id, "--scheduled-scope=installed", "--adopt-privileged-host=x"] today, the checks are IsRequested, the parse, the RequestId, the scopes InstalledApps, IsCheckOnly being false and the round trip through TryParseMessage. After the change, the message of that invocation is also split and reparsed as arguments and must equal it. It must also differ from the invocation built from the second id, though that one has the same InstalledApps scope. The input "/SCHEDULED --scheduled-request-id=... --scheduled-scope=portable,check" is untested today. It now must report IsRequested true and must fail both TryParseArguments and TryParseMessage, with a null invocation.

The header comment also gets updated. It should say that a message must parse back equal as a message and as the argument list it splits into, and that invocations differing in request id or scope stay apart. No existing assertion is loosened or removed; every change adds cases or new checks on behaviour the file already describes.

@@ -2,7 +2,9 @@
  * Checks ScheduledClientInvocation, which reads a scheduled start from command-line arguments and
  * carries it to a running client as a pipe message. IsRequested is true for any list containing
  * the /SCHEDULED marker, even a malformed one. TryParseArguments and TryParseMessage need a valid
- * request id and scope. An invocation turned into a message must parse back equal.
+ * request id and scope. An invocation turned into a message must parse back equal, both as a
+ * message and as the argument list it splits into, and invocations that differ in request id or
+ * scope must stay apart.
  */
 using QI.App.UI.Services;
 using Xunit;
@@ -17,6 +19,11 @@
     /// </summary>
     private const string Id = "--scheduled-request-id=6f1c2a4e-7d1b-4c2a-9e55-0d6a1b2c3d4e";
     private static readonly Guid RequestId = Guid.Parse("6f1c2a4e-7d1b-4c2a-9e55-0d6a1b2c3d4e");
+
+    /// <summary>
+    /// A second request id in argument form, so two otherwise equal requests can be told apart.
+    /// </summary>
+    private const string OtherId = "--scheduled-request-id=2b8e5f10-4a3c-4d9e-8f21-7c6b5a493827";
 
     [Theory]
     [InlineData("check", ScheduledUpdateScopes.None)]
@@ -40,12 +47,49 @@
         Assert.Equal(invocation, received);
     }
 
+    [Theory]
+    [InlineData("check")]
+    [InlineData("installed")]
+    [InlineData("portable")]
+    [InlineData("installed,portable")]
+    public void A_message_split_on_spaces_parses_as_the_same_arguments(string scope)
+    {
+        // The pipe message carries the same options as the command line, so a client that hands a
+        // received message to the argument parser must get the same invocation back.
+        Assert.True(ScheduledClientInvocation.TryParseArguments(
+            ["/SCHEDULED", Id, "--scheduled-scope=" + scope], out var invocation));
+        string[] split = invocation!.ToMessage().Split(' ');
+
+        Assert.True(ScheduledClientInvocation.IsRequested(split));
+        Assert.True(ScheduledClientInvocation.TryParseArguments(split, out var reparsed));
+        Assert.Equal(invocation, reparsed);
+    }
+
+    [Fact]
+    public void Invocations_that_differ_in_id_or_scope_stay_apart()
+    {
+        Assert.True(ScheduledClientInvocation.TryParseArguments(
+            ["/SCHEDULED", Id, "--scheduled-scope=installed"], out var original));
+        Assert.True(ScheduledClientInvocation.TryParseArguments(
+            ["/SCHEDULED", OtherId, "--scheduled-scope=installed"], out var otherId));
+        Assert.True(ScheduledClientInvocation.TryParseArguments(
+            ["/SCHEDULED", Id, "--scheduled-scope=portable"], out var otherScope));
+
+        // One request must never be mistaken for another, so neither the parsed invocation nor
+        // its message may coincide.
+        Assert.NotEqual(original, otherId);
+        Assert.NotEqual(original, otherScope);
+        Assert.NotEqual(original!.ToMessage(), otherId!.ToMessage());
+        Assert.NotEqual(original.ToMessage(), otherScope!.ToMessage());
+    }
+
     /// <summary>
-    /// Each row has the marker but breaks one rule: no id, no scope, an id that is not a Guid or is
-    /// Guid.Empty, an empty or unknown scope, a repeated scope, check combined with another scope,
-    /// the scope option given twice, or the marker given twice.
+    /// Each row has the marker but breaks one rule: the marker alone, no id, no scope, an id that
+    /// is not a Guid or is Guid.Empty, an empty or unknown scope, a repeated scope, check combined
+    /// with another scope in either order, the scope option given twice, or the marker given twice.
     /// </summary>
     [Theory]
+    [InlineData("/SCHEDULED")]
     [InlineData("/SCHEDULED --scheduled-scope=check")]
     [InlineData("/SCHEDULED " + Id)]
     [InlineData("/SCHEDULED --scheduled-request-id=not-a-guid --scheduled-scope=check")]
@@ -53,7 +97,9 @@
     [InlineData("/SCHEDULED " + Id + " --scheduled-scope=")]
     [InlineData("/SCHEDULED " + Id + " --scheduled-scope=everything")]
     [InlineData("/SCHEDULED " + Id + " --scheduled-scope=installed,installed")]
+    [InlineData("/SCHEDULED " + Id + " --scheduled-scope=portable,portable")]
     [InlineData("/SCHEDULED " + Id + " --scheduled-scope=check,portable")]
+    [InlineData("/SCHEDULED " + Id + " --scheduled-scope=portable,check")]
     [InlineData("/SCHEDULED " + Id + " --scheduled-scope=check --scheduled-scope=installed")]
     [InlineData("/SCHEDULED /SCHEDULED " + Id + " --scheduled-scope=check")]
     public void A_requested_but_malformed_invocation_does_not_parse(string message)
@@ -70,12 +116,24 @@
     [InlineData("ACTIVATE")]
     [InlineData("LOGIN_RETRY")]
     [InlineData(Id + " --scheduled-scope=check")]
+    [InlineData("--scheduled-scope=check")]
+    [InlineData("--adopt-privileged-host=x")]
     [InlineData("")]
     public void Other_messages_are_no_scheduled_invocation(string message)
     {
         // Without the marker nothing counts as a scheduled invocation, not even a valid id and
-        // scope or the empty message.
+        // scope, a lone scope or unrelated option, or the empty message.
         Assert.False(ScheduledClientInvocation.IsRequested(message.Split(' ')));
         Assert.False(ScheduledClientInvocation.TryParseMessage(message, out _));
     }
+
+    [Fact]
+    public void The_marker_is_found_anywhere_in_the_argument_list()
+    {
+        // IsRequested only looks for the marker, so an option before it, or a list with nothing
+        // but the marker, still asks for a scheduled start; an empty list does not.
+        Assert.True(ScheduledClientInvocation.IsRequested(["--adopt-privileged-host=x", "/SCHEDULED"]));
+        Assert.True(ScheduledClientInvocation.IsRequested(["/SCHEDULED"]));
+        Assert.False(ScheduledClientInvocation.IsRequested([]));
+    }
 }
